The wave animation on meshes driven by SinusCurveModifier twitches. On some frames the first vertex of the mesh jumps to twice the wave height for a single frame and then drops back. At normal frame rates this happens about every fourth frame. When frames are slow it happens on every frame, so that vertex stays permanently exaggerated.

The wave should be uniform: every vertex moves with the configured `scale` on every frame, so water and similar surfaces ripple smoothly whatever the frame rate. The `axis`, `speed` and `scale` settings and the phase per vertex should keep their current meaning.

`Update` first clamps `Time.deltaTime` to at most 0.0625 and adds it to `timer`. It then loops from `index` to the end of the vertex array and adds a sine offset along the chosen axis to a copy of each base vertex. A vertex normally gets `scale`. A vertex reached while `timer` is at least 0.06 gets `scale * 2`, becomes the new `index`, and resets `timer` to 0.

The timer only grows before the loop starts. So whenever it has passed 0.06, the vertex that trips the else branch is always the first one visited, which is `i == index`. Setting `index = i` therefore leaves `index` where it was. `index` starts at 0 and is only ever given a value of `i`, which is always below `currentVertices.Length`. That means the reset check `index >= currentVertices.Length` can never be true. `index` stays 0 for the life of the component, so the loop does cover every vertex. The only thing the timer actually does is give vertex 0 double amplitude on the frames where it fires.

How often that happens depends on the frame rate. At 60 fps, dt is about 0.0167. Over four frames `timer` reaches 0.0167, 0.0333, 0.05 and then 0.0667, so on every fourth frame vertex 0 is doubled. At 10 fps, dt is 0.1 and is clamped to 0.0625. That is already at least 0.06, so vertex 0 is doubled on every frame. The visible result is a single point that flickers at normal frame rates and sticks out permanently on slow machines.

Here is a concrete case: vertex 0 has base position (0, 0, 0), `scale` and `speed` are 1, `axis` is `AXIS_Z`, and `Time.time` is π/2. The ordinary branch gives z = sin(π/2) · 1 = 1. On a frame where the timer fires, the same vertex gets z = 2, then falls back to 1 on the next frame. After the fix it is 1 on every frame at that time, whatever dt was.

I could try to make the stepping index work as the comments describe, by moving the timer check inside the loop or advancing `index` properly. That would mean vertices below `index` really are skipped. They would keep last frame's offsets while their neighbours move, and the wave would tear. Nothing in the component needs partial updates: every frame already writes the whole `currentVertices` array back to the mesh. So I remove `timer`, `index`, the dt clamp, the double-amplitude branch and the dead reset check. The loop runs from 0 and recomputes every vertex from `baseHeight` each frame. Both fields are private, so nothing outside depends on them. The pause check on `LoopHandler.gameInPause` stays as the first thing in `Update`.

While rewriting the loop body, I compute the sine term once into a local and apply it along `axis`. The three branches used the identical expression, and only the target component differs. The phase expression stays exactly `Time.time * speed` plus the sum of the base coordinates, so every vertex other than vertex 0 gets exactly the value it gets today. An `axis` value outside the three constants still leaves the vertex at its base position, as before.

Some comments are no longer true. The header comment describes the timer jumping the start index and the double amplitude, and the comments inside `Update` talk about vertices below `index` keeping stale values. I replace them with a short statement that every vertex is rebuilt from its base position every frame at the same amplitude. The comment explaining why the base coordinates go into the phase stays, since that behaviour is unchanged.

Callers are unaffected. A scene adds the component and sets `meshFilter`, and a test reads vertex 5 of the mesh before and after frames run. Vertex 5 was never the doubled one, so its values stay as they are. A useful new test would step several frames at different deltas and check that vertex 0 always equals its base position plus sin(time · speed + sum of coordinates) · `scale` along the chosen axis. It should never be twice that, including when dt exceeds 0.06.

@@ -1,9 +1,8 @@
 /*
  * Animates a mesh by adding a sine offset along one chosen axis to each vertex of a base copy of
  * its vertices taken in Start, then writes the result back to the mesh every frame. The phase of
- * each vertex is time times speed plus the sum of its base coordinates. A timer moves the loop's
- * starting index forward in jumps, and any vertex reached when the timer passes 0.06 s gets double
- * the amplitude.
+ * each vertex is time times speed plus the sum of its base coordinates, and every vertex gets the
+ * same amplitude on every frame.
  */
 using UnityEngine;
 
@@ -20,10 +19,6 @@
 	public float speed;
 
 	public int axis;
-
-	private float timer;
-
-	private int index;
 
 	private Vector3[] baseHeight;
 
@@ -58,61 +53,28 @@
 		{
 			return;
 		}
-		float dt = Time.deltaTime;
-		if (dt > 0.0625f)
-		{
-			dt = 0.0625f;
-		}
-		timer += dt;
-		// The loop starts at index, so vertices below it keep whatever values earlier frames left
-		// in currentVertices.
-		for (int i = index; i < currentVertices.Length; i++)
+		// Every vertex is rebuilt from its base position each frame with the same amplitude, so
+		// the whole mesh moves as one smooth wave.
+		for (int i = 0; i < currentVertices.Length; i++)
 		{
 			Vector3 vertex = baseHeight[i];
-			if (timer < 0.06f)
+			// Adding the base coordinates to the phase puts vertices at different
+			// positions at different points of the wave.
+			float offset = Mathf.Sin(Time.time * speed + baseHeight[i].x + baseHeight[i].y + baseHeight[i].z) * scale;
+			if (axis == AXIS_X)
 			{
-				if (axis == AXIS_X)
-				{
-					// Adding the base coordinates to the phase puts vertices at different
-					// positions at different points of the wave.
-					vertex.x += Mathf.Sin(Time.time * speed + baseHeight[i].x + baseHeight[i].y + baseHeight[i].z) * scale;
-				}
-				else if (axis == AXIS_Y)
-				{
-					vertex.y += Mathf.Sin(Time.time * speed + baseHeight[i].x + baseHeight[i].y + baseHeight[i].z) * scale;
-				}
-				else if (axis == AXIS_Z)
-				{
-					vertex.z += Mathf.Sin(Time.time * speed + baseHeight[i].x + baseHeight[i].y + baseHeight[i].z) * scale;
-				}
+				vertex.x += offset;
 			}
-			else
+			else if (axis == AXIS_Y)
 			{
-				// Once 0.06 s has built up, this vertex becomes the new starting index and the
-				// timer restarts.
-				index = i;
-				timer = 0f;
-				if (axis == AXIS_X)
-				{
-					vertex.x += Mathf.Sin(Time.time * speed + baseHeight[i].x + baseHeight[i].y + baseHeight[i].z) * (scale * 2);
-				}
-				else if (axis == AXIS_Y)
-				{
-					vertex.y += Mathf.Sin(Time.time * speed + baseHeight[i].x + baseHeight[i].y + baseHeight[i].z) * (scale * 2);
-				}
-				else if (axis == AXIS_Z)
-				{
-					vertex.z += Mathf.Sin(Time.time * speed + baseHeight[i].x + baseHeight[i].y + baseHeight[i].z) * (scale * 2);
-				}
+				vertex.y += offset;
+			}
+			else if (axis == AXIS_Z)
+			{
+				vertex.z += offset;
 			}
 			currentVertices[i] = vertex;
 		}
-		if (index >= currentVertices.Length)
-		{
-			index = 0;
-		}
-		// The whole array is assigned, including the entries below index that were not recomputed
-		// this frame.
 		mesh.vertices = currentVertices;
 	}
 }
